The parent center tests never decline the sign-out question. They only confirm it, so an entry that signs the user out whatever the answer would still pass. Add coverage showing that declining keeps the login, the user id and the logged-in layout, and that either answer still holds after the center is left and opened again. A declined cache clearing should also be shown to keep the saved resource list, not just the cached file. Both entries should be shown to raise a non-empty question, and not the same one. Signing out by accident is costly for a parent, so this matters.

The sign-out part of the cache test presses the sign_out entry once, answers yes, and checks that player.IsLogined is false, that user_id is null and that the center shows its logged-out layout. Nothing there answers no. The cache entry just above gets both answers, so the two confirmations are treated unevenly, and the one that ends a session has the weaker check.

Take a sign-out entry that wires the same action to both buttons, with user_id "u7" in place. Under the present lines the only answer is yes, user_id becomes null, and the test passes. With a declined round first, the same entry leaves player.IsLogined false after the no, and the test stops at the assertion that the player is still logged in. A correct entry keeps "u7" through the no and reaches null only after the yes, so it passes either way.

The declined round belongs directly before the confirmed one, in the same test. That order also proves that a refused question can be raised again, because the next press has to produce a box whose confirm button works. After the no I look at three things: the live player object, a freshly constructed PlayerLocalData, and the layout of the center. The fresh object matters because a decline could leave memory alone and still write a cleared login to storage.

The cache clearing has a smaller gap of the same sort. After the no, the test only checks that cached_video.mp4 still exists. The resource list is the other thing clearing is meant to empty, and nothing looks at it at that moment. If a decline wiped the list and left the file, the present lines would accept it. Reading the list back from a new PlayerLocalData and expecting AB_Res/res/ui/ui_icons.ab in it closes that. It also gives meaning to a later finding that the list is empty, since it was demonstrably filled just before.

I also want to know that each entry really asks something. Today the cache and sign-out presses go straight to Answer, and the text in the box is never read. The exact wording of these two questions is not something I can state with certainty from this code, so I do not pin it. Two weaker facts are safe to require: the text is not empty, and the sign-out question differs from the clearing question. If sign_out mistakenly showed the clearing text, the comparison would fail, whereas now only the effect of the yes is examined.

Reading the text needs a few frames after the press, as the note on MessageText says. The my_english_song check already does this by hand: press, run three frames, read. I put that sequence into one helper, PressForMessage, which returns the text and asserts that it is not empty. The my_english_song check then uses it and closes the box through Answer(true), which clicks the same MessageBoxWindow/confirmBtn path. It still expects the same fixed sentence, so that check loses nothing.

I considered making Press itself run frames and return the text. That is the wrong place, because Press also serves entries that open pages and buttons such as login, where no message box exists and reading MessageText would fail. I also leave the confirmed presses in the cache test as they are. They answer immediately after pressing, which exercises a box that must exist at once, and slowing them would give that up for no benefit.

The logged-out layout is described by two facts: the quit block is hidden and m_LoginBg is active. The new checks need the same pair, and its opposite, several times. One small method taking the expected login state expresses both directions, and the existing pair after the confirmed sign-out goes through it with false. For false it expects IsVisable to be false and activeSelf to be true, which is precisely what the two separate assertions require now.

Then there is the question of whether an answer lasts. The layout could be updated in the open center while a reopened one is built from something stale. A separate test covers this: it logs in with user id "u8", declines, goes back, opens the center again and expects the logged-in layout with "u8" intact. Then it confirms, goes back, opens once more and expects the logged-out layout. I keep it apart from the cache test, since cached files have nothing to do with it and a failure should point at sign-out alone.

At the end of that test I press login on the profile card and wait for LoginPage. Press insists that the button is active, enabled and interactable, so this shows that a signed-out user has a way back in, beyond the background merely being visible. The page is released afterwards so that it does not linger. The reopening relies on OpenCenter waiting for the previous center page to disappear, so the test needs no wait of its own between the back button and the next opening.

State left behind deserves some care, because these tests write real data. The resource list is only filled in the cache test, which still goes on to accept the clearing, so the extra read adds no residue. The new sign-out test does not call Save itself, and it finishes with a confirmed sign-out, so the token and the user id it sets are cleared from the shared player by the feature under test. Each declined round is followed by an accepted one, so no test ends with its question refused and its login still in place.

The one assumption still to be checked by running is that both questions put their words in contentText, the same field that the my_english_song message uses. That is very likely, since cancelBtn and confirmBtn sit in that same window. The opening comment of the file should mention the new helper and say that both answers are covered, and the remark on MessageText should point to the helper that now takes care of the frames.

@@ -3,9 +3,10 @@
  * opens the center from the main screen's entrance widget, and checks the UI tree found under
  * Root. OpenCenter waits for the main state, clicks the entrance, and answers the unlock page's
  * addition question by reading its two operands and clicking the answer button whose label shows
- * their sum. Press and Answer then act on setting entries and on the message box the entries
- * raise. The tests cover leaving the center, the block and entry layout, the profile card, saved
- * volumes, entry pages, cache clearing and sign-out, rating bars and top-bar notices.
+ * their sum. Press, PressForMessage and Answer then act on setting entries and on the message box
+ * the entries raise. The tests cover leaving the center, the block and entry layout, the profile
+ * card, saved volumes, entry pages, both answers to the cache clearing and sign-out questions,
+ * rating bars and top-bar notices.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
         /// </summary>
         static bool IsOpen(string view) => UIService<UIManager>.Instance.GetView<UIPanel>(view, true) != null;
         /// <summary>
-        /// Callers run a few frames before reading this, so that the message box exists.
+        /// A few frames must run before this is read, so that the message box exists.
+        /// PressForMessage takes care of that.
         /// </summary>
         static string MessageText => Root.Find("MessageBoxWindow/contentText").GetComponent<Text>().text;
 
@@ -90,6 +92,29 @@
             var b = item.transform.Find(button).GetComponent<Button>();
             Assert.True(b.isActiveAndEnabled && b.interactable, item.ItemKeyName);
             b.onClick.Invoke();
+        }
+
+        /// <summary>
+        /// Presses an entry that raises the message box and returns the text it shows, which must
+        /// not be empty. The box is left open for Answer.
+        /// </summary>
+        static string PressForMessage(IItemEntry item)
+        {
+            Press(item);
+            Engine.RunFrames(3);
+            string message = MessageText;
+            Assert.NotEmpty(message);
+            return message;
+        }
+
+        /// <summary>
+        /// The quit block shows only while logged in, the profile card's login background only
+        /// while logged out.
+        /// </summary>
+        static void CheckLoginLayout(bool isLoggedIn)
+        {
+            Assert.Equal(isLoggedIn, Setting.GetBlock("quit").IsVisable);
+            Assert.Equal(!isLoggedIn, Setting.GetItem("information", "baby_info").transform.Find("m_LoginBg").gameObject.activeSelf);
         }
 
         static void Answer(bool isYes)
@@ -230,10 +255,8 @@
             // Back from the nested view returns to the settings list. my_english_song then opens
             // no page, only a message box with fixed text.
             App.Click("ParentCenterPage/m_btnGoBack");
-            Press(Setting.GetItem("information", "my_english_song"));
-            Engine.RunFrames(3);
-            Assert.Equal("儿歌作品正在对接中.....", MessageText);
-            App.Click("MessageBoxWindow/confirmBtn");
+            Assert.Equal("儿歌作品正在对接中.....", PressForMessage(Setting.GetItem("information", "my_english_song")));
+            Answer(true);
         }
 
         [Fact]
@@ -282,9 +305,12 @@
             // by an accepted one.
             string cached = Path.Combine(Application.persistentDataPath, "cached_video.mp4");
             File.WriteAllText(cached, "video");
-            Press(Setting.GetItem("information", "clean_catch"));
+            string clearing = PressForMessage(Setting.GetItem("information", "clean_catch"));
             Answer(false);
             Assert.True(File.Exists(cached));
+            // The saved resource list must survive the declined confirm too; otherwise finding it
+            // empty after the accepted one would prove nothing.
+            Assert.Contains("AB_Res/res/ui/ui_icons.ab", new PlayerLocalData().PlayerInfo.res_dirs);
             Press(Setting.GetItem("information", "clean_catch"));
             Answer(true);
             Assert.False(File.Exists(cached));
@@ -295,14 +321,48 @@
             // The added lesson is removed again from the shared player instance.
             player.PlayerInfo.learned_lessons.Remove(901);
 
+            // Sign-out asks its own question, and declining it keeps the login, both in memory and
+            // as saved, along with the logged-in layout.
+            Assert.NotEqual(clearing, PressForMessage(Setting.GetItem("quit", "sign_out")));
+            Answer(false);
+            Assert.True(player.IsLogined);
+            Assert.Equal("u7", player.PlayerInfo.user_id);
+            Assert.True(new PlayerLocalData().IsLogined);
+            CheckLoginLayout(true);
+
             // A confirmed sign-out clears the login and user id and puts the center back in its
             // logged-out layout.
             Press(Setting.GetItem("quit", "sign_out"));
             Answer(true);
             Assert.False(player.IsLogined);
             Assert.Null(player.PlayerInfo.user_id);
-            Assert.False(Setting.GetBlock("quit").IsVisable);
-            Assert.True(Setting.GetItem("information", "baby_info").transform.Find("m_LoginBg").gameObject.activeSelf);
+            CheckLoginLayout(false);
+        }
+
+        [Fact]
+        public void TheSignOutAnswerStillHoldsWhenTheCenterIsReopened()
+        {
+            var player = Singletons<PlayerLocalData>.Instance;
+            player.PlayerInfo.access_token = "logged-in";
+            player.PlayerInfo.user_id = "u8";
+            OpenCenter();
+            // After a declined sign-out the reopened center is still the logged-in one.
+            PressForMessage(Setting.GetItem("quit", "sign_out"));
+            Answer(false);
+            App.Click("ParentCenterPage/m_btnGoBack");
+            OpenCenter();
+            Assert.Equal("u8", player.PlayerInfo.user_id);
+            CheckLoginLayout(true);
+
+            // After a confirmed one it is the logged-out one, and its login button works.
+            PressForMessage(Setting.GetItem("quit", "sign_out"));
+            Answer(true);
+            App.Click("ParentCenterPage/m_btnGoBack");
+            OpenCenter();
+            CheckLoginLayout(false);
+            Press(Setting.GetItem("information", "baby_info"), "login");
+            Assert.True(Engine.RunUntil(() => IsOpen("LoginPage")));
+            UIService<UIManager>.Instance.ReleaseUI("LoginPage");
         }
 
         [Fact]
